A handler that adjusts a lookup popup's filter has no direct way to keep particular records on show while the user searches. The search criterion and the filter criterion are simply joined with And, so a currently selected or "none" record vanishes as soon as the text stops matching it. Let handlers name such records, by criterion or by the values of a field, blank values included, with several requests adding up. Those records must escape only the search, never the filter criterion. With no search, a suppressed search or no request, the resulting filter must stay as it is today.

PopupFilterEventArgs gives a handler two levers over the popup's contents. It can replace Criteria, or it can set SuppressSearchCriteria. Result then returns either Criteria alone or CriteriaOperator.And(SearchCriteria, Criteria). Nothing sits between the two: a record either passes the search or is gone, unless the search is switched off for every record at once.

That gap matters for records that should stay reachable whatever the user types, such as the current selection or a "none" entry. Widening Criteria does not help, because And can only narrow what the search has already let through. The exemption has to be applied to the search half before the two halves are joined.

A determined handler can get there now by setting SuppressSearchCriteria and rebuilding the whole expression in Criteria from SearchCriteria. Both SuppressSearchCriteria and SearchCriteria carry EditorBrowsable with the Never state, so they are clearly not meant as the everyday route. It is also fragile: a second handler that later assigns Criteria wipes out the search together with the exemption. I prefer a small, discoverable way to state the intent and to let Result do the composition.

I considered a switch that turns the And in Result into an Or. It is shorter, but it gives the wrong meaning. With Or, every record that matches Criteria would show during a search, and every record that matches the search would show even if Criteria is there to forbid it. An exemption needs its own criterion, joined to the search with Or, with the filter applied over the outcome by And.

So I add a KeepVisibleCriteria property, readable by handlers, and a KeepVisible method that adds to it. The setter is private on purpose. Several handlers may probably subscribe to the same event, and with a plain settable property the last one would silently discard what the earlier ones asked for. Accumulating with Or makes their requests independent of order. A null criterion passed to KeepVisible is ignored, since it names no records.

Most handlers will have a key value at hand rather than a criterion, so KeepValuesVisible takes a field name and any number of values and turns each into an equality test. Null and DBNull need separate treatment, because an equality against null does not match blank fields in criteria evaluation. They become a NullOperator on the field instead. That is exactly the "none" record case, so it is worth getting right here and not leaving each handler to find out. I give this method its own name rather than overloading KeepVisible, because a bare null argument would be ambiguous between a criterion and a string.

The params array has one trap of its own. A literal null written as the only value arrives as a null array and not as an array holding one null. I treat it as a single blank value, which is what the call says. A call with no values at all arrives as an empty array and adds nothing.

Take a search of Contains([Name], 'ber'), a Criteria of [Active] = True, and a handler that wants the record with ID 7 to stay. Today Result is Contains([Name], 'ber') And [Active] = True, so an active record 7 named "Oslo" disappears. With KeepValuesVisible("ID", 7), Result becomes (Contains([Name], 'ber') Or [ID] = 7) And [Active] = True. "Oslo" now stays, and it would still be hidden if it were inactive, because the filter criterion applies to it as before.

The case most likely to go wrong is a null SearchCriteria, which probably means the user has typed nothing. Present code gives And(null, [Active] = True), in effect just the active records. If I joined the exemption in carelessly, Or(null, [ID] = 7) would probably collapse to [ID] = 7, and the popup would shrink to one record precisely when no search is running. GetEffectiveSearchCriteria therefore returns SearchCriteria untouched when either it or KeepVisibleCriteria is null. In this example Result stays what it is today, and a handler can call the method unconditionally without first checking for a search.

The same helper covers compatibility. With no KeepVisible call, the second null check returns SearchCriteria itself, so Result passes the same two arguments to And as now. The SuppressSearchCriteria branch is unchanged and still returns Criteria first; with the search out of play there is nothing to be exempt from. I spell that out in the comments on the property, since a reader could otherwise expect the kept records to be added to a suppressed search as well.

I leave SearchCriteria alone instead of folding the exemption into it. It describes what the user searched for, and other code probably relies on it or on SearchText to reflect that input. Result also stays a pure computation over the current state: reading it twice gives the same expression, and a handler may call KeepVisible before or after it assigns Criteria. The cost of the value form is one term per value, which suits a handful of pinned records and not thousands; a caller with a large set can pass a compact criterion of its own.

A test should pin down the composed Result for the Contains example and check it against an active and an inactive record 7. It should confirm that a null SearchCriteria and a set SuppressSearchCriteria each leave Result equal to what it is without any exemption. Two successive KeepVisible calls should keep both sets of records, a null and a DBNull value should each match a blank field, and an empty value list should leave KeepVisibleCriteria null. How the equality compares a value whose type differs from the field's is up to the criteria library, so I would not fix that in a test here.

@@ -3,7 +3,8 @@
  * RecordValueEventArgs holds a record index and a protected ValueCore. Each subclass exposes that
  * value under its own name, read-only or writable depending on whether a handler may replace it.
  * The check box selector arguments convert between selection state and stored values through
- * LookUpListDataAdapter. PopupFilterEventArgs joins a search criterion with a filter criterion.
+ * LookUpListDataAdapter. PopupFilterEventArgs joins a search criterion with a filter criterion,
+ * and lets a handler exempt chosen records from the search criterion.
  */
 namespace CYMENEX.XtraEditors.Controls {
 	using System;
@@ -131,6 +132,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets a handler adjust the popup's filter. Assign Criteria to restrict the records, and call
+	/// KeepVisible or KeepValuesVisible to name records that a search must not hide.
+	/// </summary>
 	public class PopupFilterEventArgs : EventArgs {
 		readonly Lazy<string> searchText;
 
@@ -143,6 +148,10 @@
 			Criteria = criteria;
 		}
 
+		/// <summary>
+		/// The search criterion as passed in. Records kept visible are not merged into it; they are
+		/// taken into account only in Result.
+		/// </summary>
 		[ComponentModel.Browsable(false), ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
 		public CriteriaOperator SearchCriteria { get; private set; }
 
@@ -159,6 +168,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Leaves the search criterion out of Result. KeepVisibleCriteria then has no effect, as
+		/// there is no search left to be exempt from.
+		/// </summary>
 		[ComponentModel.Browsable(false), ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
 		public bool SuppressSearchCriteria { get; set; }
 
@@ -166,13 +179,53 @@
 		public CriteriaOperator Result {
 			get {
 				// With SuppressSearchCriteria set, only the filter criterion is used; otherwise
-				// the search and filter criteria are combined with And.
+				// the search and filter criteria are combined with And. Records kept visible
+				// escape the search criterion, but never the filter criterion.
 				if(SuppressSearchCriteria)
 					return Criteria;
-				return CriteriaOperator.And(SearchCriteria, Criteria);
-			}
+				return CriteriaOperator.And(GetEffectiveSearchCriteria(), Criteria);
+			}
+		}
+		private CriteriaOperator GetEffectiveSearchCriteria() {
+			// Without a search nothing is hidden by it, and adding the kept records here would
+			// narrow the popup down to them.
+			if(SearchCriteria == null || KeepVisibleCriteria == null) return SearchCriteria;
+			return CriteriaOperator.Or(SearchCriteria, KeepVisibleCriteria);
 		}
 
 		public CriteriaOperator Criteria { get; set; }
+
+		/// <summary>
+		/// Matches the records that a search must not hide. Null until a handler asks for some.
+		/// </summary>
+		public CriteriaOperator KeepVisibleCriteria { get; private set; }
+
+		/// <summary>
+		/// Keeps the records matching the criterion in the popup during a search. Repeated calls
+		/// add up, so one handler does not discard the records named by another.
+		/// </summary>
+		public void KeepVisible(CriteriaOperator criteria) {
+			if(criteria == null) return;
+			if(KeepVisibleCriteria == null)
+				KeepVisibleCriteria = criteria;
+			else
+				KeepVisibleCriteria = CriteriaOperator.Or(KeepVisibleCriteria, criteria);
+		}
+
+		/// <summary>
+		/// Keeps the records whose field holds one of the values in the popup during a search.
+		/// Null and DBNull stand for a blank field.
+		/// </summary>
+		public void KeepValuesVisible(string fieldName, params object[] values) {
+			// A literal null as the only value arrives as a null array.
+			if(values == null) values = new object[] { null };
+			foreach(object value in values) {
+				// An equality test never matches a blank field, so blanks need their own operator.
+				if(value == null || value is DBNull)
+					KeepVisible(new NullOperator(fieldName));
+				else
+					KeepVisible(new BinaryOperator(fieldName, value));
+			}
+		}
 	}
 }
